The deferred factories on Ref and rf (For, Lazy, Defer, Init, Once, and dfr on rf) accept only a function without arguments. A caller whose function needs inputs has to wrap it in a closure, and that closure reads its variables when the reference is read, not when it is created. References built in a loop can therefore all compute from the loop's final value.

Let callers hand one or two arguments to these factories along with the function, fixed at the moment of creation. A missing function should be rejected immediately in these new forms. Existing calls must behave exactly as they do now.

Every deferred factory here has the same shape: it takes a Func<V> called f and nothing else. For passes f to the reference with false, so the function runs on each read. Lazy, Defer, Init, Once and dfr wrap f in a Lazy<V>, so it runs at most once. None of them has a way to say what f should be applied to.

That matters because the whole purpose of these factories is to move the call to later. Once the call is later, it becomes important when the inputs are sampled. With a parameterless function, the inputs have to come from captured variables, and C# captures the variable, not its value. The factory delays the computation, and it silently delays the reading of the inputs too.

A concrete case is a for loop with i going from 0 to 2 that stores Ref.Lazy(() => Square(i)) on each pass. If the references are read after the loop, i is 3 by then, and all three give 9. The Lazy<V> makes this worse, since it then keeps that 9 for good. With the argument passed alongside, Ref.Lazy(Square, i) copies i into a parameter at creation, and the same three references give 0, 1 and 4.

The live variant has a related problem that looks different. Say price is 10 and rate is 2, and a caller writes Ref.For(() => Multiply(price, rate)). The first read gives 20. If rate is later reassigned to 5 for an unrelated purpose, the next read gives 50. Sometimes that is precisely what is wanted, and the present form must keep doing it. With Ref.For(Multiply, price, rate), the function is still called on every read, but always with 10 and 2, so it gives 20 each time as long as Multiply depends only on its parameters.

A caller can already work around this by copying the variable into a fresh local before writing the lambda. That works, but it relies on remembering the rule at every call site, and the failing version looks just as reasonable as the correct one. Computing the value up front and wrapping the result is no substitute either, because it gives up the deferral that made the caller choose Lazy or For in the first place. I would rather have the factories accept the inputs directly.

So each of the eleven deferred factories gets two more overloads, one for a function of one argument and one for a function of two. I keep the existing names instead of inventing a new family, because the name already tells the caller when the function runs, and that question is independent of whether the function takes inputs. The function comes first and the arguments follow, which reads like a call spelled out and leaves type inference easy: the argument fixes its own type, and the result type follows from the function.

I stop at two arguments on purpose. Each further arity costs eleven more methods, since every alias has to carry it or the aliases stop being interchangeable. One and two inputs cover the plain cases, and a caller with more can group them in a tuple or keep writing a lambda.

The capture itself belongs in one place. I want an internal helper, Bind, that takes the function and its arguments and returns a parameterless Func<V>. The overloads then build their references through the same constructor calls the current methods use: the one with false for For, and the one with a Lazy<V> for all the others. That way I do not need any new behaviour from Ref<V>, and a bound reference is the same kind of reference as an unbound one. The helper stays internal because it is plumbing, not something callers should build on.

There is one trap in wrapping. Today a null f given to Lazy fails at creation, because the Lazy<V> constructor throws ArgumentNullException. If the new overloads merely wrapped f in a lambda, that lambda would never be null, creation would succeed, and the mistake would appear as a NullReferenceException at the first read, possibly far from its cause. Bind therefore checks f before closing over it, and each new form rejects a missing function on the spot. For with arguments gets the same check. I leave the existing single-parameter For alone, since what it does with null is decided by the reference's constructor.

Overload resolution is the main compatibility question. The current methods take exactly one parameter, and the new ones take two or three, so a call that passes only a function can bind only to the method it binds to now. Calls with an explicit type argument, such as Ref.Lazy<int>(f), are equally safe, because the new overloads have two or three type parameters. None of the existing bodies needs to change.

Fixed at creation has to be understood precisely. The argument is copied the way any C# argument is: an int is frozen, while a list is frozen only as a reference, and items added to it before the first read will be seen by the function. I do not want to clone anything to hide that, since it is ordinary language behaviour and a deep copy would be both surprising and impossible to do in general.

Exceptions follow the existing rules as well. A function that throws inside a Lazy<V> built from a factory delegate has its exception remembered and rethrown on later reads, and passing arguments does not alter that. With For there is no Lazy<V> involved in the factory, so the bound function is simply handed over as a live one.

The current summaries are identical for every method, which helps nobody choose. For the new overloads I would write summaries that state when f is called and with what, keeping them in French like the others, and leave the inline remark about the null check in English, which is the language of the existing inline comments.

Tests should pin the timing of the capture, not just the result. One should create three lazy references in a loop and read them afterwards, expecting 0, 1 and 4 from a squaring function. Another should count calls: two reads of a bound For make two calls, two reads of a bound Lazy make one, and creating either makes none. The two-argument form deserves a non-commutative function such as subtraction, where 10 and 3 must give 7, so that swapped arguments are caught. Finally, a null function should throw ArgumentNullException at creation for every name, including dfr, and a plain single-function call for each should be kept as a check that the old forms still resolve.

@@ -90,6 +90,20 @@
       // A live reference: the function runs again on every read, with no caching.
       return new Ref<V>(f, false);
     }
+
+    /// <summary>
+    /// Retourne une référence qui rappelle f avec l'argument a à chaque lecture.
+    /// </summary>
+    public static Ref<V> For<A, V>(Func<A, V> f, A a) {
+      return new Ref<V>(Bind(f, a), false);
+    }
+
+    /// <summary>
+    /// Retourne une référence qui rappelle f avec les arguments a et b à chaque lecture.
+    /// </summary>
+    public static Ref<V> For<A, B, V>(Func<A, B, V> f, A a, B b) {
+      return new Ref<V>(Bind(f, a, b), false);
+    }
     
     /// <summary>
     /// Retourne une nouvelle référence de type T.
@@ -99,6 +113,20 @@
       // reference is later copied.
       return new Ref<V>(new Lazy<V>(f));
     }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec l'argument a, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Lazy<A, V>(Func<A, V> f, A a) {
+      return new Ref<V>(new Lazy<V>(Bind(f, a)));
+    }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec a et b, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Lazy<A, B, V>(Func<A, B, V> f, A a, B b) {
+      return new Ref<V>(new Lazy<V>(Bind(f, a, b)));
+    }
         
     /// <summary>
     /// Retourne une nouvelle référence de type T.
@@ -107,6 +135,20 @@
       // Same behaviour as Lazy; it is kept as a second name.
       return new Ref<V>(new Lazy<V>(f));
     }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec l'argument a, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Defer<A, V>(Func<A, V> f, A a) {
+      return new Ref<V>(new Lazy<V>(Bind(f, a)));
+    }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec a et b, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Defer<A, B, V>(Func<A, B, V> f, A a, B b) {
+      return new Ref<V>(new Lazy<V>(Bind(f, a, b)));
+    }
     
     /// <summary>
     /// Retourne une nouvelle référence de type T.
@@ -115,6 +157,20 @@
       // Same behaviour as Lazy; it is kept as a second name.
       return new Ref<V>(new Lazy<V>(f));
     }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec l'argument a, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Init<A, V>(Func<A, V> f, A a) {
+      return new Ref<V>(new Lazy<V>(Bind(f, a)));
+    }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec a et b, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Init<A, B, V>(Func<A, B, V> f, A a, B b) {
+      return new Ref<V>(new Lazy<V>(Bind(f, a, b)));
+    }
     
     /// <summary>
     /// Retourne une nouvelle référence de type T.
@@ -122,6 +178,37 @@
     public static Ref<V> Once<V>(Func<V> f) {
       // Same behaviour as Lazy; it is kept as a second name.
       return new Ref<V>(new Lazy<V>(f));
+    }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec l'argument a, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Once<A, V>(Func<A, V> f, A a) {
+      return new Ref<V>(new Lazy<V>(Bind(f, a)));
+    }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec a et b, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Once<A, B, V>(Func<A, B, V> f, A a, B b) {
+      return new Ref<V>(new Lazy<V>(Bind(f, a, b)));
+    }
+
+    /// <summary>
+    /// Fixe l'argument de f et retourne une fonction sans argument.
+    /// </summary>
+    internal static Func<V> Bind<A, V>(Func<A, V> f, A a) {
+      // The closure is never null, so a missing f would otherwise only show on the first read.
+      if (f == null) throw new ArgumentNullException(nameof(f));
+      return () => f(a);
+    }
+
+    /// <summary>
+    /// Fixe les deux arguments de f et retourne une fonction sans argument.
+    /// </summary>
+    internal static Func<V> Bind<A, B, V>(Func<A, B, V> f, A a, B b) {
+      if (f == null) throw new ArgumentNullException(nameof(f));
+      return () => f(a, b);
     }
   }
   
@@ -221,6 +308,20 @@
       // Not cached: the function is evaluated again on every read of Value.
       return new Ref<V>(f, false);
     }
+
+    /// <summary>
+    /// Retourne une référence qui rappelle f avec l'argument a à chaque lecture.
+    /// </summary>
+    public static Ref<V> For<A, V>(Func<A, V> f, A a) {
+      return new Ref<V>(Ref.Bind(f, a), false);
+    }
+
+    /// <summary>
+    /// Retourne une référence qui rappelle f avec les arguments a et b à chaque lecture.
+    /// </summary>
+    public static Ref<V> For<A, B, V>(Func<A, B, V> f, A a, B b) {
+      return new Ref<V>(Ref.Bind(f, a, b), false);
+    }
     
     /// <summary>
     /// Retourne une nouvelle référence de type T.
@@ -228,12 +329,40 @@
     public static Ref<V> Lazy<V>(Func<V> f) {
       return new Ref<V>(new Lazy<V>(f));
     }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec l'argument a, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Lazy<A, V>(Func<A, V> f, A a) {
+      return new Ref<V>(new Lazy<V>(Ref.Bind(f, a)));
+    }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec a et b, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Lazy<A, B, V>(Func<A, B, V> f, A a, B b) {
+      return new Ref<V>(new Lazy<V>(Ref.Bind(f, a, b)));
+    }
         
     /// <summary>
     /// Retourne une nouvelle référence de type T.
     /// </summary>
     public static Ref<V> Defer<V>(Func<V> f) {
       return new Ref<V>(new Lazy<V>(f));
+    }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec l'argument a, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Defer<A, V>(Func<A, V> f, A a) {
+      return new Ref<V>(new Lazy<V>(Ref.Bind(f, a)));
+    }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec a et b, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Defer<A, B, V>(Func<A, B, V> f, A a, B b) {
+      return new Ref<V>(new Lazy<V>(Ref.Bind(f, a, b)));
     }
         
     /// <summary>
@@ -243,6 +372,20 @@
       // Same behaviour as Lazy; it is kept as a second name.
       return new Ref<V>(new Lazy<V>(f));
     }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec l'argument a, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> dfr<A, V>(Func<A, V> f, A a) {
+      return new Ref<V>(new Lazy<V>(Ref.Bind(f, a)));
+    }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec a et b, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> dfr<A, B, V>(Func<A, B, V> f, A a, B b) {
+      return new Ref<V>(new Lazy<V>(Ref.Bind(f, a, b)));
+    }
     
     /// <summary>
     /// Retourne une nouvelle référence de type T.
@@ -250,12 +393,40 @@
     public static Ref<V> Init<V>(Func<V> f) {
       return new Ref<V>(new Lazy<V>(f));
     }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec l'argument a, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Init<A, V>(Func<A, V> f, A a) {
+      return new Ref<V>(new Lazy<V>(Ref.Bind(f, a)));
+    }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec a et b, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Init<A, B, V>(Func<A, B, V> f, A a, B b) {
+      return new Ref<V>(new Lazy<V>(Ref.Bind(f, a, b)));
+    }
     
     /// <summary>
     /// Retourne une nouvelle référence de type T.
     /// </summary>
     public static Ref<V> Once<V>(Func<V> f) {
       return new Ref<V>(new Lazy<V>(f));
+    }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec l'argument a, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Once<A, V>(Func<A, V> f, A a) {
+      return new Ref<V>(new Lazy<V>(Ref.Bind(f, a)));
+    }
+
+    /// <summary>
+    /// Retourne une référence qui appelle f avec a et b, une seule fois, à la première lecture.
+    /// </summary>
+    public static Ref<V> Once<A, B, V>(Func<A, B, V> f, A a, B b) {
+      return new Ref<V>(new Lazy<V>(Ref.Bind(f, a, b)));
     }
   }
 }
